A course summary carries an ideal chart and a current chart for the pupil, but the shared models cannot say how the two compare on a given day. Every screen that wants to warn about a course would have to work through the dated points itself. We want to ask a course how far the pupil is behind the ideal on a date, and to ask the course list which courses of a period, whole-year ones included, are behind, furthest first. Between points the value follows a straight line, after the last it holds, and before the first there is no answer. The exchanged JSON must not change.

The chart classes hold data and almost nothing else. A point is a Date and a Value, and the chart's behaviour here is IsEmpty, which says whether any points exist. PupilClassCourseInfo puts IdealPupilChart next to CurrentPupilChart, and the obvious question for that pair is whether the pupil keeps up. Nothing in these classes answers it, so a consumer can draw the lines but cannot act on them without writing its own date arithmetic.

That arithmetic is easy to get wrong, because the two charts need not have points on the same dates. Take an ideal chart with 0 on 1 March and 60 on 31 March, and a current chart with 0 on 1 March and 10 on 11 March. The tempting shortcut is to compare the last values, which gives 60 against 10, a shortfall of 50. On 16 March that is misleading, since the ideal line is only halfway up. The present classes offer no other reading, only the raw points.

So the base of the work is reading one chart at one date, which belongs on PupilChartModel as GetValueAt. For 16 March the ideal chart gives 30, because 15 of the 30 days have passed. The current chart has no later point, so it holds at 10, and the lag is 20. For 6 March the ideal gives 10 and the current chart, halfway between its two points, gives 5, so the lag is 5. I use straight lines between points because these are chart series and are probably drawn that way; a step reading would disagree with what the pupil sees.

The two ends of a chart deserve different treatment. After the last point, holding the value is sensible: a pupil who has done nothing since 11 March still stands at 10, and an ideal line that has reached its target stays there. Before the first point there is nothing to hold, and inventing 0 would claim knowledge the data lacks, so the result is null. An empty chart gives null as well, through the existing IsEmpty. I sort the points by Date inside the method, since a plain list promises no order. When two points share a date, the stable sort means the later one in the list wins, and the next point is always strictly later, so the division never meets a zero span.

The lag itself is then one subtraction on PupilClassCourseInfo. Using nullable doubles keeps the unknown case honest: if either chart is missing, empty or not yet started, the lag is null and not a number that looks like success or failure. A positive lag means behind and a negative one means ahead. I leave FuturePupilChart out of it, because its name suggests a forecast, and a forecast should not hide a present shortfall.

For the list, PupilClassCourseListData gets a method taking a period and a date. The course list view model already shows courses whose PeriodID matches the chosen period or which have IsWholeYear set, and I follow the same rule in IsInPeriod so that the warnings match the courses on screen. Asking for the period also matters because charts hold their last value: without it, a course from a finished period with a leftover shortfall would turn up forever. Taking the date as an argument, and not reading the clock inside, lets a caller ask about any day and keeps tests repeatable.

Everything new is a method, not a computed property. These classes travel as JSON between server and app, and a getter such as a lag property would probably be written into the payload. Methods stay out of it, so the exchanged data keeps its shape. The existing properties keep their names and types, so code that fills or reads them goes on as it does today. The view model can take up the new methods later in its own time.

Two limits are worth knowing. Dates are compared with their time part, so a point stamped at ten in the morning is still in the future when the caller passes midnight of that day; the value is then interpolated towards it. Also, any lag above zero counts as behind, so a tiny rounding difference between two nearly equal lines could list a course. I do not add a threshold, because the scale of Value is not stated here, and a caller can apply its own limit to the lag.

Tests should pin the two March dates above, an unsorted point list giving the same results, a date exactly on a point returning that point's value, null before the first point, and the held value after the last. For the list they should check that a whole-year course is included for any period, that a course of another period is not, that courses level, ahead or without a current chart are left out, that the largest lag comes first, and that a null ClassCourseList gives an empty result.

@@ -1,6 +1,7 @@
 /*
  * Carries a pupil's class courses and their lessons. PupilClassCourseListData pairs school periods
  * with course summaries; each summary has a PeriodID and three charts of dated values.
+ * A chart can be read at any date, which tells how far a pupil is behind the ideal in a course.
  * PupilClassCourseData lists the lessons of one course, each with files, homework, marks, a
  * comment and class and homework tests.
  */
@@ -17,6 +18,21 @@
         /// </summary>
         public System.Collections.Generic.List<SchoolPeriodModel> SchoolPeriodList { get; set; }
         public System.Collections.Generic.List<PupilClassCourseInfo> ClassCourseList { get; set; }
+
+        /// <summary>
+        /// Returns the courses of the period in which the pupil is behind the ideal on the date,
+        /// furthest behind first. Courses whose lag is unknown are left out.
+        /// </summary>
+        public System.Collections.Generic.List<PupilClassCourseInfo> GetCoursesBehindIdeal(int periodID, DateTime date)
+        {
+            if (ClassCourseList == null)
+                return new System.Collections.Generic.List<PupilClassCourseInfo>();
+
+            return ClassCourseList
+                .Where(x => x.IsInPeriod(periodID) && x.GetLagBehindIdeal(date) > 0)
+                .OrderByDescending(x => x.GetLagBehindIdeal(date))
+                .ToList();
+        }
     }
 
     public class PupilClassCourseInfo
@@ -34,6 +50,23 @@
         public PupilChartModel IdealPupilChart { get; set; }
         public PupilChartModel CurrentPupilChart { get; set; }
         public PupilChartModel FuturePupilChart { get; set; }
+
+        /// <summary>
+        /// A whole-year course belongs to every period.
+        /// </summary>
+        public bool IsInPeriod(int periodID)
+        {
+            return PeriodID == periodID || IsWholeYear;
+        }
+
+        /// <summary>
+        /// Ideal value minus current value on the date: positive when the pupil is behind, negative
+        /// when ahead, null when either chart has no value for that date.
+        /// </summary>
+        public double? GetLagBehindIdeal(DateTime date)
+        {
+            return IdealPupilChart?.GetValueAt(date) - CurrentPupilChart?.GetValueAt(date);
+        }
     }
 
     public class PupilChartModel
@@ -48,12 +81,39 @@
         {
             return Points == null || !Points.Any();
         }
+
+        /// <summary>
+        /// Reads the chart at a date: a straight line between points, the last value after the last
+        /// point, null before the first point or when the chart is empty. Points may be in any order.
+        /// </summary>
+        public double? GetValueAt(DateTime date)
+        {
+            if (IsEmpty())
+                return null;
+
+            var ordered = Points.OrderBy(x => x.Date).ToList();
+            var previous = ordered.LastOrDefault(x => x.Date <= date);
+            if (previous == null)
+                return null;
+
+            var next = ordered.FirstOrDefault(x => x.Date > date);
+            return next == null ? previous.Value : previous.InterpolateTo(next, date);
+        }
     }
 
     public class PupilChartPointModel
     {
         public DateTime Date { get; set; }
         public double Value { get; set; }
+
+        /// <summary>
+        /// Value at a date on the straight line to the next point, which must have a later Date.
+        /// </summary>
+        internal double InterpolateTo(PupilChartPointModel next, DateTime date)
+        {
+            var share = (date - Date).TotalDays / (next.Date - Date).TotalDays;
+            return Value + (next.Value - Value) * share;
+        }
     }
 
     public class PupilClassCourseData
